Normalize cuts each over-long string at a fixed number of UTF-16 units, wherever that falls. If a character outside the basic plane, such as an emoji in popis, poznamka or sprava, straddles the limit, only its first half is kept and the field ends in an invalid lone surrogate. That half character turns into a replacement mark or an encoding error later. Shortened text should always stay well formed: a character that does not fit whole is dropped whole. The limits stay the same, and null, short strings and all other cuts give today's results.

Normalize treats every string field the same way: if the value is not null and its Length is above the field's limit, it is replaced by Substring(0, limit). Length and Substring both count UTF-16 code units, not characters. For text where every character takes one unit the two counts agree and the cut is clean. For a character beyond U+FFFF, which takes two units, the limit can land between the two halves, and nothing in the present conditions looks at what sits on either side of the cut.

What remains then is a string whose last unit is a high surrogate with no partner. C# accepts that quietly, so Normalize itself never fails. The trouble comes when the value leaves memory: the default UTF-8 encoder in .NET writes a replacement character for the lone half, and a strict encoder throws. Since the method's purpose is to make strings fit fixed lengths, the record is probably on its way to a database when it runs, which is exactly where such a conversion would happen.

A concrete case is a popis made of 59 letters a, then the wrench emoji U+1F527, then the letter b. Its Length is 62, which is above 60, so the present code takes the first 60 units. Those are the 59 letters and the unit D83D, while DD27 and the b are lost. With the new behaviour the cut notices that units 59 and 60 form one pair and stops a unit earlier, so popis becomes the 59 letters and nothing else. That is well formed and still within the limit.

The second case worth working through is priorita, because its limit is 1. If it holds only that same emoji, its Length is 2 and the present code leaves the single unit D83D, which is no character at all. Under the new rule nothing fits whole, so the result is the empty string. I prefer an empty string to null here, because the field did have a value and Normalize does not turn a value into null today. It is an odd input for a priority, but the outcome should be defined rather than accidental.

The weakness sits in the same expression thirteen times, so the rule belongs in one place. I want a private static helper, Shorten, which takes the value and the limit and returns the string to store. Each field then becomes a single assignment that shows its name and its limit. Adding a surrogate test to each of the thirteen blocks would also work, but it would repeat a subtle index thirteen times, and one slip there would be hard to spot among near-identical lines.

For the test itself I use char.IsSurrogatePair(value, max - 1). It asks whether the last unit that would be kept and the first unit that would be dropped belong together, which is precisely the question. Checking only whether the last kept unit is a high surrogate would give the same answer for valid text, but it would also strip a stray half that was already broken on input. I do not want Normalize to start repairing bad input; it should only stop producing it. The index is safe, since the smallest limit is 1 and the helper reaches this line only when the value is longer than the limit.

Rounding the other way, keeping the whole pair and going one unit over, is not an option. The limits exist so that the value fits, and a popis of 61 units would defeat that. Cutting by text elements with StringInfo is another possibility, and it would also hold combining accents and joined emoji together. That goes further than the defect: a base letter that loses its combining accent is still valid text, and such a change would alter results for input that is cut correctly now. I leave that behaviour alone.

Most input sees no difference. A null value goes in and comes back as null, and a value at or below its limit comes back as the same string. The only visible change in form is that each field is now always assigned, even when nothing was cut, but for a plain public field, storing the reference it already holds has no effect. When a cut is needed and no pair straddles the limit, the helper takes the same Substring(0, max) as before.

A pair that ends exactly at the limit must survive. Take 58 letters a, the emoji and a b, 61 units in all. The unit at index 59 is the low half and the next one is b, so that is not a pair and the full 60 units are kept, emoji included. Two emoji in a row behave as well: a low half followed by a new high half is not a pair either, so the cut between them stands. Running Normalize twice is also stable, because a result of 59 units is under the limit and passes straight through.

The fields that matter most are probably popis, poznamka and sprava, since their limits of 60, 250 and 250 suggest free text. I still send all thirteen through the helper. The shorter ones, such as druh with 6 or firma with 10, are plain strings as well and nothing in Normalize restricts what they contain. Leaving some on the old cut would only make a later reader wonder whether the difference was meant.

Two comments need attention. The one above sprava says that a 300-character value keeps its first 250, which is no longer true when a pair crosses that boundary, as it then keeps 249. The header says the strings are trimmed to fixed lengths, and I want it to add that a cut string can come out one unit short. The remark that xh is capped at 10 stays true, as the limit itself does not move.

A test should pin down the straddling pair in popis with its expected 59 letters, the pair that just fits with its expected 60 units, and the lone emoji in priorita giving an empty string. Beside those I would check a plain 300-letter sprava that still comes out at 250, a string exactly at its limit, and null. A loop that puts an emoji across the limit of every string field and asserts that no result ends in a high surrogate would guard against a field being given the wrong treatment later.

@@ -1,6 +1,7 @@
 /*
  * Holds one record as public fields, among them ten flg flags and three more bools, all
  * non-nullable and false by default. Normalize trims the thirteen string fields to fixed lengths.
+ * A cut never splits a surrogate pair, so a cut string can end up one char below its limit.
  * It leaves unchanged the bools, the int? fields (xc, xn, cas, dlzka, stav and serviskopie) and
  * the dates.
  */
@@ -55,60 +56,40 @@
 
     public void Normalize()
     {
-        if (this.xx != null && this.xx.Length > 16) {
-            this.xx = this.xx.Substring(0, 16);
+        this.xx = Shorten(this.xx, 16);
+
+        // xh is capped at 10, the same as SERVISH.xx and SERVISP.xh.
+        this.xh = Shorten(this.xh, 10);
+        this.xio = Shorten(this.xio, 30);
+        this.xuo = Shorten(this.xuo, 30);
+        this.druh = Shorten(this.druh, 6);
+
+        this.popis = Shorten(this.popis, 60);
+        this.poznamka = Shorten(this.poznamka, 250);
+
+        this.technik1 = Shorten(this.technik1, 8);
+        this.technik2 = Shorten(this.technik2, 8);
+
+        // sprava and poznamka both allow 250 characters, so a 300-character sprava keeps its first
+        // 250, or 249 when a surrogate pair straddles that limit.
+        this.sprava = Shorten(this.sprava, 250);
+
+        this.priorita = Shorten(this.priorita, 1);
+        this.firma = Shorten(this.firma, 10);
+        this.pobocka = Shorten(this.pobocka, 6);
+    }
+
+    // Cuts value to at most max chars. A surrogate pair that straddles the limit is dropped whole.
+    private static string? Shorten(string? value, int max)
+    {
+        if (value == null || value.Length <= max) {
+            return value;
         }
 
-        // xh is capped at 10, the same as SERVISH.xx and SERVISP.xh.
-        if (this.xh != null && this.xh.Length > 10) {
-            this.xh = this.xh.Substring(0, 10);
+        if (char.IsSurrogatePair(value, max - 1)) {
+            return value.Substring(0, max - 1);
         }
 
-        if (this.xio != null && this.xio.Length > 30) {
-            this.xio = this.xio.Substring(0, 30);
-        }
-
-        if (this.xuo != null && this.xuo.Length > 30) {
-            this.xuo = this.xuo.Substring(0, 30);
-        }
-
-        if (this.druh != null && this.druh.Length > 6) {
-            this.druh = this.druh.Substring(0, 6);
-        }
-
-        if (this.popis != null && this.popis.Length > 60) {
-            this.popis = this.popis.Substring(0, 60);
-        }
-
-        if (this.poznamka != null && this.poznamka.Length > 250) {
-            this.poznamka = this.poznamka.Substring(0, 250);
-        }
-
-        if (this.technik1 != null && this.technik1.Length > 8) {
-            this.technik1 = this.technik1.Substring(0, 8);
-        }
-
-        if (this.technik2 != null && this.technik2.Length > 8) {
-            this.technik2 = this.technik2.Substring(0, 8);
-        }
-
-        // sprava and poznamka both allow 250 characters, so a 300-character sprava keeps its first
-        // 250.
-        if (this.sprava != null && this.sprava.Length > 250) {
-            this.sprava = this.sprava.Substring(0, 250);
-        }
-
-        if (this.priorita != null && this.priorita.Length > 1) {
-            this.priorita = this.priorita.Substring(0, 1);
-        }
-
-        if (this.firma != null && this.firma.Length > 10) {
-            this.firma = this.firma.Substring(0, 10);
-        }
-
-        if (this.pobocka != null && this.pobocka.Length > 6) {
-            this.pobocka = this.pobocka.Substring(0, 6);
-        }
-
+        return value.Substring(0, max);
     }
 }
